The shield tests only ever build a segment holding 100 points, and the two that do so each spell out the same wiring by hand. Nothing checks that a segment's own capacity decides how much punishment it takes, so a shield that ignored its configured points in favour of a fixed 100 would still pass. Please let a test choose how many points a segment holds, and cover one smaller and one larger than today's: each should start full, stay up while it has points left, and collapse on the hit that spends them. Existing shield checks must stay as they are.

The two existing shield tests prepare their segment in the same way. Each creates a "Front shield" object, switches it off, adds a PhotonView and a ShieldDamagable, sets maxAbsorption to 100f and MaxHitPoints to a ModifiableFloat of 100f, and gives RechargeSpeed, RechargeDelay and Absorption a ModifiableFloat of 0f. The only differences are that the collapse test subscribes to two events before it activates the object, and that it carries a remark about the hull points matching the absorption.

The repetition is a nuisance, but the real gap is the number. Every segment here holds 100 points, so the check that Hull.Hp is 100 after activation cannot tell a component that reads its configured points from one that starts at a constant 100. The same goes for the hits: a hit of 60 that leaves 40 looks the same in both cases. Capacity is the thing a designer would tune per segment, and no shield check here varies it.

The need is therefore a segment of a chosen size, and a case that uses more than one size. I add a MakeShield helper that takes the number of points and returns the component. It sits next to the helper that ends by returning a session, which is the form this class already uses for building inputs, and the file's opening comment already describes its helpers, so a third one fits the habit.

The helper writes the one number into both maxAbsorption and MaxHitPoints. The collapse test says that the prefab holds them equal, and a test that set only one of them would describe a segment that probably never occurs. Taking two parameters would invite exactly that mistake, so I take one and move the remark about the prefab into the helper's summary, where it explains why a single value feeds two fields.

The helper must not activate the object. The collapse test attaches its ShieldHit and ShieldStateChanged handlers before SetActive(true), and the first announcement that the shield is up probably comes during activation or the frame after it. If the helper activated the segment itself, that announcement could be missed. So it returns the segment inactive, and each test calls shield.gameObject.SetActive(true) when it is ready. The component gives access to its object, so a separate variable for the object is no longer needed.

I considered copying the wiring a third time with other numbers, which would touch less of the existing tests. It would leave three places to keep in step whenever ShieldDamagable gains a field that must be configured, and the interesting number would be buried among lines that never change. With the helper, MakeShield(100f) shows at a glance what the older tests depend on. I give the parameter no default, so every test states its capacity.

For the new case I use a theory with two rows, keeping the damage at 60 per hit. A segment of 50 points should collapse at the first hit. A segment of 200 points should go to 140, 80 and 20 and collapse at the fourth. Today neither value can be asked for without repeating the setup. Under the new lines, MakeShield(50f) and MakeShield(200f) supply them, and the test first asserts that Hull.Hp equals the row's points. A component stuck at 100 fails that assertion in both rows.

The rows are chosen to fall on either side of the size already in use, and to avoid a hit that lands exactly on zero. In both of them the final hit exceeds what remains: 60 against 50, and 60 against 20. That makes the collapse unambiguous and also pins that Hull.Hp reads 0 afterwards instead of going negative. An exact match between damage and remaining points is a separate boundary question, and I would not want it mixed into a case about capacity.

Inside the loop I check the remaining points and the active state after every hit that should be absorbed, not only at the end. If a large segment went down too early, the failure then points at the hit where it happened. The expected value is points minus 60 times the number of hits so far, and every figure involved is a small whole number, so comparing floats exactly is safe. For the 50-point row the loop body does not run at all, which is right, because its first hit is also its last.

The collapse flag passed to ShieldHit deserves its own check, since it is what a listener sees. Before the final hit no recorded entry may be true. After it, there must be exactly as many entries as hits, with the last one true. Together these say that each hit is reported once and that only the one that spends the points reports a collapse. No frames run between the hits, so recharging has no chance to blur the arithmetic.

The older tests keep their names, their 100 points and their assertions. In the recharge test the hit of 60 still leaves 40, and the range of 55 to 65 after 360 frames still applies, because the helper sets the same fields to the same values in the same order. I leave that test at one size, since it is about speed over time, and the capacity question is answered more directly by counting hits.

Two pieces of prose have to follow. The opening comment counts two helpers and describes each, so it becomes three, with a note that the segment stays inactive until the test activates it. The class summary speaks of shield segments taking hits and recharging, and I extend it to say they come in several sizes. What I still have to confirm by running the suite is that Hull.Hp is up to date immediately after ApplyHitDamage, without a frame in between, which I expect but infer.

@@ -3,9 +3,10 @@
  * and shield components. Each test starts from Engine.Reset, so nothing carries over from earlier
  * tests in the shared "Engine" collection. Components are added to inactive objects and configured
  * there, then the object is activated, so Unity's activation callbacks already see the configured
- * fields. Engine.RunFrames then advances time. Two helpers build the inputs: MakeDefect gives a
- * defect a chosen number of empty stages, and PreservedSession gives a session three sectors plus
- * a preserved quest that names the sector in play and the cleared sectors.
+ * fields. Engine.RunFrames then advances time. Three helpers build the inputs: MakeDefect gives a
+ * defect a chosen number of empty stages, PreservedSession gives a session three sectors plus a
+ * preserved quest that names the sector in play and the cleared sectors, and MakeShield gives a
+ * shield segment a chosen number of points and leaves it inactive for the test to activate.
  */
 using System.Collections.Generic;
 using Gameplay.Defects;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The session's sectors restored from a preserved quest, and the player ship in play: its defects breaking and being repaired, and its shield segments
-/// taking hits and recharging.
+/// of several sizes taking hits and recharging.
 /// </summary>
 [Collection("Engine")]
 public class SessionShipTests
@@ -59,6 +60,24 @@
             session.preservedQuestData.CompletedSectors.Add(new PreservedQuest.CompletedSector { SectorId = id });
         }
         return session;
+    }
+
+    /// <summary>
+    /// A segment as its prefab holds it: its hull points match its absorption, so one number sets
+    /// both. The object is left inactive, so a test can subscribe to its events before activating it.
+    /// </summary>
+    private static ShieldDamagable MakeShield(float points)
+    {
+        var go = new GameObject("Front shield");
+        go.SetActive(false);
+        go.AddComponent<PhotonView>();
+        var shield = go.AddComponent<ShieldDamagable>();
+        shield.maxAbsorption = points;
+        shield.MaxHitPoints = new ModifiableFloat(points);
+        shield.RechargeSpeed = new ModifiableFloat(0f);
+        shield.RechargeDelay = new ModifiableFloat(0f);
+        shield.Absorption = new ModifiableFloat(0f);
+        return shield;
     }
 
     [Fact]
@@ -184,21 +203,12 @@
     public void AShieldSegmentCollapsesUnderAHitAndRechargesOnlyAfterTheDelay()
     {
         Engine.Reset();
-        var go = new GameObject("Front shield");
-        go.SetActive(false);
-        go.AddComponent<PhotonView>();
-        var shield = go.AddComponent<ShieldDamagable>();
-        // As the segment prefab holds it: its hull points match its absorption.
-        shield.maxAbsorption = 100f;
-        shield.MaxHitPoints = new ModifiableFloat(100f);
-        shield.RechargeSpeed = new ModifiableFloat(0f);
-        shield.RechargeDelay = new ModifiableFloat(0f);
-        shield.Absorption = new ModifiableFloat(0f);
+        var shield = MakeShield(100f);
         var collapses = new List<bool>();
         shield.ShieldHit += (type, point, rotation, collapsed) => collapses.Add(collapsed);
         var toggles = new List<bool>();
         shield.ShieldStateChanged += toggles.Add;
-        go.SetActive(true);
+        shield.gameObject.SetActive(true);
         Engine.RunFrames(1);
         Assert.True(shield.IsShieldStateActive);
         Assert.Equal(100f, shield.Hull.Hp);
@@ -227,16 +237,8 @@
     public void AShieldSegmentRechargesItsSpeedEachSecond()
     {
         Engine.Reset();
-        var go = new GameObject("Front shield");
-        go.SetActive(false);
-        go.AddComponent<PhotonView>();
-        var shield = go.AddComponent<ShieldDamagable>();
-        shield.maxAbsorption = 100f;
-        shield.MaxHitPoints = new ModifiableFloat(100f);
-        shield.RechargeSpeed = new ModifiableFloat(0f);
-        shield.RechargeDelay = new ModifiableFloat(0f);
-        shield.Absorption = new ModifiableFloat(0f);
-        go.SetActive(true);
+        var shield = MakeShield(100f);
+        shield.gameObject.SetActive(true);
         Engine.RunFrames(1);
 
         shield.ApplyHitDamage(60f, null, null, Vector3.zero, Quaternion.identity);
@@ -245,4 +247,34 @@
         Engine.RunFrames(360);
         Assert.InRange(shield.Hull.Hp, 55f, 65f);
     }
+
+    // Hits of 60 collapse a segment of 50 points at once, and one of 200 only at the fourth.
+    [Theory]
+    [InlineData(50f, 1)]
+    [InlineData(200f, 4)]
+    public void AShieldSegmentStaysUpUntilItsOwnPointsAreSpent(float points, int hitsToCollapse)
+    {
+        Engine.Reset();
+        var shield = MakeShield(points);
+        var collapses = new List<bool>();
+        shield.ShieldHit += (type, point, rotation, collapsed) => collapses.Add(collapsed);
+        shield.gameObject.SetActive(true);
+        Engine.RunFrames(1);
+        Assert.Equal(points, shield.Hull.Hp);
+
+        // Every hit before the last one takes its 60 points and leaves the segment up.
+        for (int hit = 1; hit < hitsToCollapse; hit++)
+        {
+            shield.ApplyHitDamage(60f, null, null, Vector3.zero, Quaternion.identity);
+            Assert.Equal(points - 60f * hit, shield.Hull.Hp);
+            Assert.True(shield.IsShieldStateActive);
+        }
+        Assert.DoesNotContain(true, collapses);
+
+        shield.ApplyHitDamage(60f, null, null, Vector3.zero, Quaternion.identity);
+        Assert.Equal(hitsToCollapse, collapses.Count);
+        Assert.True(collapses[hitsToCollapse - 1]);
+        Assert.Equal(0f, shield.Hull.Hp);
+        Assert.False(shield.IsShieldStateActive);
+    }
 }
